Asking for the local port interactively is fragile. If the user types anything that is not a whole number, the client crashes with an unhandled exception instead of saying what went wrong. If standard input is closed, it crashes the same way. Any integer is accepted, including 0, negative numbers and values above 65535. A port given on the command line is never range-checked either. The client should reject ports outside 1–65535 with a clear error and exit code 1. At the prompt it should explain the mistake and let the user try again a few times before giving up.

Today the port handling in Main has two parts. If `options.LocalPort` is zero, the client treats the port as not given. Silent and log-only runs return quietly. Interactive runs assign whatever `AskPort` returns. `AskPort` writes a prompt, reads one line, and either returns the parsed integer or throws a plain `Exception("Invalid port.")`. If the port is non-zero it is taken as is, printed under "Local Port", and later used in the request id and passed to the orchestrator.

The weak spots follow from that. The doc comment on `AskPort` states them plainly. Any integer comes back unchanged, including zero and negatives, and non-numeric input throws an exception that nothing in Main catches. So a user who types "abc" gets a crash with a stack trace. That is the opposite of how the rest of Main reports problems: a coloured error line and `Environment.Exit(1)`. Typing "70000" is worse in a quieter way. It is accepted, printed as the local port, and only fails later somewhere in the transport, far from the cause. A user who types "0" gets zero back. After the prompt that value is never looked at again, so the run carries on with the "not given" marker as its real port.

There is also the end-of-input case. `Console.ReadLine` returns null when standard input is closed, for example when the client is started with input redirected from an empty file. `int.TryParse(null, ...)` returns false, so that case ends in the same unhandled exception. A second prompt would not help either, because every later read would also return null.

For ports given on the command line, the non-zero branch performs no check at all. Parsing probably does not enforce the 1–65535 range, though that still has to be checked. Either way, a range check in Main is harmless if parsing already rejects such values and necessary if it does not.

The outcome I want has three parts. Every port the client goes on to use lies between 1 and 65535, wherever it came from. A bad port on the command line ends the run the same way a missing ManagerUrl does. A bad answer at the prompt is explained and asked again, a bounded number of times.

I will add three constants next to the shared `HttpClient`: `MinPort` = 1, `MaxPort` = 65535 and `MaxPortAttempts` = 3. I will also add a small `IsValidPort` helper so the prompt and the command-line path share one definition of "valid". Keeping the bounds in named constants also lets the error texts print the range from the same values the check uses.

`AskPort` becomes `int?`. It loops up to `MaxPortAttempts` times. A null line means input has ended, so it returns null immediately rather than prompting into a closed stream. Each failed attempt gets a specific message through `Logging.ConsoleLogger.WriteError`:
- empty input reports that no port was entered;
- non-numeric input is quoted back;
- an out-of-range number is reported with the valid range.

While attempts remain, each message ends with how many are left. When all attempts fail, `AskPort` returns null.

I considered letting `AskPort` keep throwing and wrapping the call in a try/catch in Main. Returning null is cleaner. The exception carries no information Main needs, and Main already ends runs with an error line and exit code rather than exceptions. An unlimited loop would be friendlier to a patient user. But it would spin forever on a script that keeps feeding bad lines, so a small fixed bound is safer.

In Main, the zero branch keeps its early quiet return for silent and log-only runs exactly as it is. The interactive path now checks the result of `AskPort`. On null it writes "No valid local port was entered." and exits with code 1. Otherwise it stores the value. A new `else if` branch covers a non-zero port that fails `IsValidPort`. It writes that the given port is out of range, names the range, and exits with 1, matching the ManagerUrl handling a few lines above.

The interactive path only prompts in normal interactive mode, so prompt messages going through `ConsoleLogger` is fine. The out-of-range error for a command-line port, however, can now appear in silent or log-only runs. Whether it reaches the console there is up to `ConsoleLogger`, just as for the ManagerUrl error. The exit code of 1 holds either way, and that is what a script would check.

Two examples make the difference concrete. Suppose the user runs interactively with no port and types "abc". Today `int.TryParse` fails and `Exception("Invalid port.")` escapes Main, ending the process with a crash. With the new lines the client prints "'abc' is not a number. 2 attempt(s) left." and prompts again. If the user then types "8080", the port is 8080 and the run continues as before. Now suppose the answer is "70000". Today the run continues with "Local Port  : 70000". With the new lines the message is "Port 70000 is out of range (1-65535). 2 attempt(s) left.". Three bad answers in a row end with "No valid local port was entered." and exit code 1.

A few edge cases need care. `int.TryParse` already tolerates surrounding whitespace by default, so " 8080 " still parses. I trim the line anyway so that the empty-input check and the quoted text in messages are clean. Zero typed at the prompt is now rejected as out of range. This matters because zero is the "not given" marker and must not slip through as a real port. A negative number is rejected the same way. The value 65535 is accepted and 65536 is not, because the check is `port >= MinPort && port <= MaxPort`.

Comments need matching updates. The header comment says the client "makes sure a manager URL and a local port are known". I will extend it to say the port must lie in range and is asked for a limited number of times. The comment above the zero check gains a sentence about range-checking a given port. The old `AskPort` doc comment describes the crash, so it is replaced with one describing the retries and the null result.

Nothing else in Main changes:
- the banner, the printed settings and the SSH key setup stay as they are;
- the API key check, the bridge assignment, the request id format and the close hooks stay as they are.

A valid port behaves exactly as today.

Tests should pin down several things:
- a command-line port of 0 still triggers the prompt only in interactive mode;
- 1 and 65535 are accepted, while 0, -1 and 65536 are rejected both at the prompt and from the command line;
- a closed input stream returns null after one read instead of looping;
- three bad answers end the prompt with null;
- the remaining-attempts suffix counts down and is omitted on the last attempt;
- both new failure paths exit with code 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's startup in a fixed order: it parses the command line, sets up optional log4net
- * logging and console output, makes sure a manager URL and a local port are known, and creates SSH
+ * logging and console output, makes sure a manager URL is known and that the local port lies
+ * between 1 and 65535 (asking for it a limited number of times when none was given), and creates SSH
  * keys when the SSH transport is chosen. It then validates the API key with the manager, asks the
  * manager for a bridge server, and stores both in the same options object. It hands that object to
  * a TransportOrchestrator that runs the tunnel under a new request id. Most failing steps write an
@@ -23,6 +24,17 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
 
+        /// <summary>
+        /// Valid range for the local port, whether it comes from the command line or the prompt.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// How many times the interactive prompt asks for a port before the client gives up.
+        /// </summary>
+        const int MaxPortAttempts = 3;
+
         static async Task Main(string[] args)
         {
             CommandLineOptions options = new();
@@ -81,7 +93,8 @@
             }
 
             // Zero means no port was given. The client asks for one only in the interactive mode;
-            // silent and log-only runs return quietly instead of waiting on a prompt.
+            // silent and log-only runs return quietly instead of waiting on a prompt. A port that
+            // was given must lie between MinPort and MaxPort, or the run ends with an error.
             if (options.LocalPort == 0)
             {
                 // For example, running with silent verbosity and no port ends here with no message
@@ -91,7 +104,21 @@
                     return;
                 }
 
-                options.LocalPort = AskPort();
+                int? askedPort = AskPort();
+                if (askedPort == null)
+                {
+                    Logging.ConsoleLogger.WriteError("No valid local port was entered.");
+                    Environment.Exit(1);
+                    return;
+                }
+
+                options.LocalPort = askedPort.Value;
+            }
+            else if (!IsValidPort(options.LocalPort))
+            {
+                Logging.ConsoleLogger.WriteError($"Local port {options.LocalPort} is out of range. Use a port between {MinPort} and {MaxPort}.");
+                Environment.Exit(1);
+                return;
             }
 
             Console.WriteLine();
@@ -178,15 +205,61 @@
         }
 
         /// <summary>
-        /// Reads one console line; any integer, including zero or a negative one, is returned as
-        /// is. Non-numeric input throws an Exception that nothing in Main catches.
-        /// </summary>
-        static int AskPort()
+        /// Asks on the console for the local port, up to MaxPortAttempts times. The answer must be
+        /// a whole number between MinPort and MaxPort; anything else is reported and asked again.
+        /// Returns null when every attempt fails or standard input has ended, so Main can exit
+        /// with an error instead of crashing.
+        /// </summary>
+        static int? AskPort()
         {
-            Console.Write("\nEnter Local Port: ");
-            return int.TryParse(Console.ReadLine(), out int p)
-                ? p
-                : throw new Exception("Invalid port.");
+            for (int attempt = 1; attempt <= MaxPortAttempts; attempt++)
+            {
+                Console.Write("\nEnter Local Port: ");
+                string? input = Console.ReadLine();
+
+                // ReadLine returns null once standard input is closed; asking again would only
+                // get null again.
+                if (input == null)
+                {
+                    Console.WriteLine();
+                    return null;
+                }
+
+                input = input.Trim();
+
+                if (input.Length == 0)
+                {
+                    Logging.ConsoleLogger.WriteError($"No port entered.{RemainingAttemptsText(attempt)}");
+                    continue;
+                }
+
+                if (!int.TryParse(input, out int port))
+                {
+                    Logging.ConsoleLogger.WriteError($"'{input}' is not a number.{RemainingAttemptsText(attempt)}");
+                    continue;
+                }
+
+                if (!IsValidPort(port))
+                {
+                    Logging.ConsoleLogger.WriteError($"Port {port} is out of range ({MinPort}-{MaxPort}).{RemainingAttemptsText(attempt)}");
+                    continue;
+                }
+
+                return port;
+            }
+
+            return null;
         }
+
+        /// <summary>
+        /// Suffix for prompt errors telling how many attempts are left; empty on the last one.
+        /// </summary>
+        static string RemainingAttemptsText(int attempt)
+        {
+            int remaining = MaxPortAttempts - attempt;
+            return remaining > 0 ? $" {remaining} attempt(s) left." : string.Empty;
+        }
+
+        static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
     }
 }
